Every native dump the agent makes is a plain full `BACKUP DATABASE`, both on a local server and on a remote server through the network share. On a server that also runs its own backup plan, each agent run becomes the new differential base. The server's next differential backups then depend on a file that lives only in the agent's dump. Administrators need a per-server setting, `db_server_backup_copy_only`, that makes native dumps copy-only. When the setting is absent, native backups must stay exactly as they are now, and script dumps are not affected.

Native backups come from one helper, doNativeDump. It builds the fixed text "BACKUP DATABASE @databaseName TO DISK=@backupFileName", binds the database name and target path as parameters, and runs it with the ADO command timeout. Two paths call it. The local branch of the inner doDump writes straight to the temporary file. doRemoteNativeDump writes into the server's temp backup directory and then copies the file back over the share. Neither call can change the shape of the BACKUP statement, so every native dump the agent makes is an ordinary full backup.

For a server with no other backups that is fine. Where the database owner runs their own full, differential and log backups, it is not. A full backup without COPY_ONLY resets the differential base. The owner's next differential is then relative to the agent's backup, which sits in a dump the owner may never restore from. The agent quietly breaks their restore chain. SQL Server has COPY_ONLY for exactly this case, and nothing in this provider can ask for it.

The dictionary of server parameters already carries per-server backup settings, and the file reads them through getParameterValue, which returns null for a missing dictionary or key. A new key, db_server_backup_copy_only, fits that pattern. I read it in one public helper, isCopyOnlyBackup, next to isNetworkShareDefined. It returns false for null or empty, trims the value, and accepts anything bool.TryParse understands, which is case-insensitive "true"/"false". It also accepts "1", since parameter stores often hold flags that way. Every other value means false, so a typo falls back to today's behaviour instead of failing the dump.

doNativeDump gets a bool copyOnly argument. When it is set, the command text gains " WITH COPY_ONLY". The database name and path stay bound as parameters; only a fixed literal is appended. I also reword the comment above the command so it covers the optional clause. I considered passing the whole dictionary into doNativeDump. A plain flag keeps the helper about SQL, and parameter lookup stays with the callers that already hold dbServerParameters.

Both callers have to pass the flag, or the setting would work on one path and not the other. The local branch in the inner doDump has dbServerParameters in scope and passes isCopyOnlyBackup(dbServerParameters). doRemoteNativeDump receives the same dictionary and does the same for its remote file name. Nothing else about the remote flow changes: the random file name, the share copy, the delete in the finally block. doNativeDump is private, so the signature change reaches no other class. The class is constructed with no arguments when providers are registered, and that is untouched.

Script dumps ignore the setting. COPY_ONLY has no meaning for a generated SQL script, and doScriptDump never issues a BACKUP statement. So SqlScript, NativeOnlyLocal on a remote server, and the fallbacks to script behave as now. COPY_ONLY needs SQL Server 2005 or later. Older servers would reject the statement, which is probably why the setting should be opt-in and off by default. The outer doDump already turns a failed dump into a warning, so an old server with the flag set would report a failed backup rather than crash the agent.

Some examples. With no db_server_backup_copy_only key, or with no parameter dictionary, isCopyOnlyBackup returns false. The statement is "BACKUP DATABASE @databaseName TO DISK=@backupFileName", the same as today. With the value " True ", trimming and TryParse give true, and the statement becomes "BACKUP DATABASE @databaseName TO DISK=@backupFileName WITH COPY_ONLY" on both the local and the remote path. With "1" the result is also true. With "yes" the result is false and the plain statement runs.

A test should pin isCopyOnlyBackup for a null dictionary, a missing key, an empty string, "true", "TRUE", " true ", "1", "0" and "yes". It should also check that the command text on both native paths gains the suffix only when the helper returns true. Against a real server, a copy-only dump should show is_copy_only = 1 in the msdb backup history. A plain dump should not, and should move the differential base as it always has.

@@ -100,7 +100,7 @@
         }
         else if (SqlUtils.IsLocalhostMSSQL(hostName))
         {
-          doNativeDump(con, database.name, backupFileName);
+          doNativeDump(con, database.name, backupFileName, isCopyOnlyBackup(dbServerParameters));
           return CidType.MsSqlNative;
         }
         // Only remote servers reach this call. That covers NativeIfPossible with the share
@@ -142,12 +142,19 @@
       }
     }
 
-    private void doNativeDump(SqlConnection con, string databaseName, string backupFileName)
+    private void doNativeDump(SqlConnection con, string databaseName, string backupFileName, bool copyOnly)
     {
       // The database name and path are passed as parameters instead of being put into the SQL
-      // text. The path is resolved by the SQL Server process, so it must be valid on the server's
-      // machine.
-      SqlCommand nativeBackupCmd = new SqlCommand("BACKUP DATABASE @databaseName TO DISK=@backupFileName", con);
+      // text; only the fixed COPY_ONLY option may be appended. The path is resolved by the SQL
+      // Server process, so it must be valid on the server's machine.
+      string commandText = "BACKUP DATABASE @databaseName TO DISK=@backupFileName";
+      if (copyOnly)
+      {
+        // A copy-only backup does not become the differential base, so the server's own backup
+        // sequence is left as its regular backups made it.
+        commandText += " WITH COPY_ONLY";
+      }
+      SqlCommand nativeBackupCmd = new SqlCommand(commandText, con);
       nativeBackupCmd.Parameters.AddWithValue("@databaseName", databaseName);
       nativeBackupCmd.Parameters.AddWithValue("@backupFileName", backupFileName);
       nativeBackupCmd.CommandTimeout = CommonEnv.getADOCommandTimeout();
@@ -224,7 +231,7 @@
         string remoteLocalFilePath = Path.Combine(getParameterValue("db_server_network_backup_dir", dbServerParameters), Path.GetFileName(remoteFileName));
         try
         {
-          doNativeDump(con, databaseName, remoteFileName);
+          doNativeDump(con, databaseName, remoteFileName, isCopyOnlyBackup(dbServerParameters));
           // The copy overwrites the temporary file that the outer doDump created.
           File.Copy(remoteLocalFilePath, backupFileName, true);
           return CidType.MsSqlNative;
@@ -271,6 +278,26 @@
     }
 
     /// <summary>
+    /// True when the server parameters ask for copy-only native backups. A missing, empty or
+    /// unrecognised value means a regular full backup, as before.
+    /// </summary>
+    public bool isCopyOnlyBackup(Dictionary<string, string> dbServerParameters)
+    {
+      string value = getParameterValue("db_server_backup_copy_only", dbServerParameters);
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+      value = value.Trim();
+      bool result;
+      if (bool.TryParse(value, out result))
+      {
+        return result;
+      }
+      return value == "1";
+    }
+
+    /// <summary>
     /// Returns null both for a missing dictionary and for a missing key. Callers treat null the
     /// same as an empty setting.
     /// </summary>
